The database context can only open its SQLite file in the default read-write-create mode. Code that only needs to look at a file, such as reading a backup, checking a key, or showing figures without editing them, still gets a context that may write. If the path is wrong, it quietly creates an empty database there. A caller should be able to ask for a read-only context instead. That context must open an existing file only, fail when the file is missing, and refuse to save with a clear error. Existing callers must behave exactly as they do now.

Today the constructor takes only a path and an optional key, and OnConfiguring builds a SqliteConnectionStringBuilder with just DataSource and, for a non-empty key, Password. It never sets Mode, so Microsoft.Data.Sqlite uses its default, ReadWriteCreate. Every context therefore has write access. A context given a path that does not exist creates a new, empty SQLite file there on first use instead of failing. For a finance file that is a poor outcome. A mistyped path or a moved backup turns into a silently empty database, and queries against it return empty lists rather than an error.

Nothing in the class lets a caller say "I only want to read". Callers in the program build contexts directly with `new AppDbContext(path, key)`. The session service does this for the demo file, and a test does it with a wrong key. So the option has to come in through the constructor. I add a third parameter, a bool that defaults to false. Both of those existing two-argument calls still compile and still get a ReadWriteCreate connection, with the same connection string they get today.

In OnConfiguring, when the flag is set, I put `Mode = SqliteOpenMode.ReadOnly` on the builder before the password check, so the key handling is untouched. ReadOnly is what I want in both respects. SQLite opens the file without write access, and it does not create a missing file; opening one fails with a "cannot open" error instead. For example, `new AppDbContext("backup.db", "k", true)` yields a connection string carrying the data source, Mode=ReadOnly and the password. The same call without the flag yields only the data source and the password, exactly as now. For a path that does not exist, the old form leaves a fresh empty file behind after the first query. The read-only form throws a SqliteException when the connection opens and leaves the disk as it was.

I also considered relying on SQLite alone to reject writes. It does, but only when SaveChanges actually reaches the database, and the error then surfaces as a DbUpdateException wrapping a SqliteException about a read-only database from deep inside EF Core. That is late and unclear. Instead I override the two virtual save methods that take acceptAllChangesOnSuccess. In DbContext, the parameterless SaveChanges and the SaveChangesAsync that takes only a token both route through these two overloads, so covering them covers all four entry points. Each calls a small private check that throws InvalidOperationException with a plain message when the context is read-only. Otherwise it defers to the base method unchanged, so a normal context saves exactly as before.

A read-only context never saves, so tracking the entities it loads is wasted work. When the flag is set, I also call UseQueryTrackingBehavior with NoTracking after UseSqlite. This applies only to the read-only case. Normal contexts keep the default tracking, which the services probably rely on when they load an entity, modify it and save. FindAsync still tracks regardless of this setting, but that is harmless, because nothing can be saved anyway.

A public IsReadOnly property exposes the flag. Code that receives a context from elsewhere can then decide up front whether to offer editing, instead of discovering it through the exception. It is a read-only getter over the new field, so nothing else in the class changes shape.

There are some edge cases. The empty-string-key rule stays as it is, because the Mode line sits outside that condition and does not touch it. An encrypted file opened read-only still receives its password, since the key is applied on open and needs no write access. If the key is wrong, opening fails as it does today. EnsureCreated or migrations against a read-only context will fail. That is intended, because a read-only open must never build a schema, though any caller that would combine them probably still has to be checked. SetNull cascades configured in OnModelCreating only act on save, so they cannot fire through a read-only context.

Several comments need updating. The header comment says OnConfiguring turns the path and key into a connection string; it now also carries the open mode, and the header should mention that a read-only context neither creates nor writes. The constructor's summary gains a sentence on the flag. A new comment beside the Mode line explains why ReadOnly is chosen over the default, namely that a wrong path must fail rather than leave an empty file. The existing comment that each context builds its connection from the string is still true.

Tests should cover four things. A read-only context on an existing file can query rows. A read-only context on a missing path throws on first use, and no file appears at that path. Calling SaveChanges and SaveChangesAsync on a read-only context with a pending Add throws InvalidOperationException, and the row count in the file stays the same. The two-argument constructor still saves as before and still creates a missing file. Together these cover the new behaviour and confirm that the default path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Opens the SQLite file at the given path, encrypted when a key is passed, and maps the finance
- * entities onto it. OnConfiguring turns the path and key into a connection string. OnModelCreating
- * sets the keys and relationships that need explicit configuration.
+ * entities onto it. OnConfiguring turns the path, key and open mode into a connection string.
+ * A read-only context never creates or writes the file and refuses to save changes.
+ * OnModelCreating sets the keys and relationships that need explicit configuration.
  */
 using Backend.Models;
 using Microsoft.Data.Sqlite;
@@ -13,16 +14,24 @@
 {
     private readonly string _databasePath;
     private readonly string? _masterKey;
+    private readonly bool _readOnly;
 
     /// <summary>
     /// A non-empty key opens the file encrypted (SQLite3 Multiple Ciphers); a null key opens it
-    /// plain, as the demo file is.
+    /// plain, as the demo file is. With readOnly set the file must already exist; it is opened
+    /// without write access and the context refuses to save.
     /// </summary>
-    public AppDbContext(string databasePath, string? masterKey)
+    public AppDbContext(string databasePath, string? masterKey, bool readOnly = false)
     {
         _databasePath = databasePath;
         _masterKey = masterKey;
+        _readOnly = readOnly;
     }
+
+    /// <summary>
+    /// True when the context was opened read-only and refuses to save changes.
+    /// </summary>
+    public bool IsReadOnly => _readOnly;
 
     /// <summary>
     /// The personal key of the unlocked session; null while locked or in the demo.
@@ -49,6 +58,13 @@
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         var connection = new SqliteConnectionStringBuilder { DataSource = _databasePath };
+        // The default mode, ReadWriteCreate, creates a missing file. A read-only context opens an
+        // existing file only, so a wrong path fails instead of leaving an empty database behind.
+        if (_readOnly)
+        {
+            connection.Mode = SqliteOpenMode.ReadOnly;
+        }
+
         // An empty string counts as no key, like null, so the file opens unencrypted rather than
         // with an empty password.
         if (!string.IsNullOrEmpty(_masterKey))
@@ -59,6 +75,13 @@
         // The context owns no open connection here; each context builds its connection from this
         // string.
         optionsBuilder.UseSqlite(connection.ToString());
+
+        // Nothing read through a read-only context is ever saved, so its queries skip change
+        // tracking.
+        if (_readOnly)
+        {
+            optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+        }
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -83,4 +106,28 @@
         modelBuilder.Entity<RecurringPayment>()
             .HasOne(r => r.Category).WithMany().HasForeignKey(r => r.CategoryId).OnDelete(DeleteBehavior.SetNull);
     }
+
+    /// <summary>
+    /// Refuses to save through a read-only context, so the caller gets a clear error before
+    /// SQLite reports that the file cannot be written. The parameterless overloads route here.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ThrowIfReadOnly()
+    {
+        if (_readOnly)
+        {
+            throw new InvalidOperationException("The database is open read-only; changes cannot be saved.");
+        }
+    }
 }
